The shared battle helpers can say how big a sprite is, but not where its geometry lies around its own origin. For a sprite whose origin is not in the middle, the size alone cannot place something on its edge, its centre or the tip of a partly filled gauge.

Battle code should be able to ask for a sprite's lowest and highest corners, its centre, the point at a given share of its width and height (held within the sprite), and whether a point falls on it, edges included. All are in the coordinates GetSpriteSize uses. Sizes returned today must stay the same.

GetSpriteSize looks up the definition for the sprite's current id, starts Min and Max at the first vertex position, and widens them over the remaining ones. At the end it runs Max -= Min and returns Max. So for a moment the method holds everything there is to know about where the sprite's box lies, and then it reduces that to one extent per axis. The position is gone by the time a caller gets the result.

That loss matters whenever the origin is not the middle of the geometry. Take a sprite with vertices at x -20 and 60 and y -8 and 8, all at z 0. Today the answer is (80, 16, 0). A sprite running from 0 to 80 in x with the same height gives exactly the same answer, and so does one running from -40 to 40. Code that wants to put a marker on the right edge has to assume which of the three it has, and it is wrong as soon as the anchor in the collection changes.

The size helper serves gauges such as ActionPointGage and QuestSelect_StaminaGage as well as WindowFrame, and gauges and frames are the sort of thing where edges and fill tips matter. I cannot conclude that any of them computes a wrong position today, but the helper gives them nothing better than an assumption about the anchor.

The natural cut is to let the existing scan hand out both corners and make the size a consumer of it. The method that walks the vertices becomes GetSpriteRange, with Min and Max as out parameters, and GetSpriteSize becomes a short call that returns Max - Min. The per-axis comparisons through CommonFunc stay as they are, since they are already correct for this purpose; only the declarations of Min and Max turn into assignments. There is then one place that knows how to read a definition, and every other sprite question is arithmetic on two vectors.

I consider returning a Unity Bounds instead, which would bundle both corners in one value. Bounds keeps a centre and extents, though, so a size read back from it goes through a halving and a doubling and could in principle differ in the last digit from the plain subtraction. Existing callers should get precisely what they get now, so I keep raw corners and the same subtraction. Out parameters also suit the plain style of these helpers, and I declare the locals before each call so that no newer language syntax is needed.

On top of the range I want three answers. GetSpriteCenter is the average of the corners, (20, 0, 0) for the sprite above, where a caller relying on the origin would be 20 units off in x. GetSpritePoint takes a rate for x and one for y, 0 being the lowest side and 1 the highest. With 0.25 and 0.5 on the same sprite it gives x = -20 + 80 * 0.25 = 0 and y = 0, so the point is (0, 0, 0), which is where the tip of a gauge filled to a quarter from the left belongs.

The rates go through Mathf.Lerp, which limits its factor to 0 through 1. That is deliberate: a rate of 1.2 gives x 60, the right edge, and a negative one gives -20. A gauge rate that briefly overshoots then leaves the marker on the sprite rather than floating beside it. A caller that really wants to extrapolate can take the corners and do its own arithmetic, so nothing is closed off.

The last question is whether a point is on the sprite. IsInSprite compares x and y only and ignores z. A flat sprite has the same lowest and highest z, so including that axis would reject any point that is slightly in front of or behind the plane, which is useless for something drawn flat. Edges count as inside: (60, 8, 0) is on the example sprite and (61, 0, 0) is not. The axis comparison is a small private IsInRange next to CheckCap, because it is a plain value check of the same family and has nothing to do with sprites in itself. It has no direction, so CheckCap cannot stand in for it: that one returns a clamped value for a given sign of movement, not a yes or no.

The coordinate space needs stating plainly, because it is the easiest thing to get wrong. All values come from the definition's vertex positions, relative to the sprite's own origin, with no transform applied. That is what the size already means today, so the new answers combine with it directly. A caller holding a world position has to bring it into the sprite's local space before asking, and any scale set on the sprite itself probably has to be accounted for by the caller too, just as with the size. I put this into the comments instead of applying a transform in some helpers and not in others.

A definition without vertex positions fails on the first index access now, and it keeps failing there, since the range is still seeded from position zero. I do not want to invent a zero-sized answer here: it would change what the size helper does, and a centre at the origin for a sprite with no geometry would merely hide bad collection data. A definition with a single position works and gives a size of zero, with centre and every rated point on that vertex.

The wording around the code has to follow. The comment that describes size as max minus min belongs with the new body of GetSpriteSize, while the requirement of at least one position belongs with the range, where the index access happens. The summary at the top of the file explains how the helpers depend on each other, so it should also say that the sprite helpers share GetSpriteRange. The signature of GetSpriteSize stays the same, so its existing uses compile unchanged.

A test should pin the off-centre sprite above: corners (-20, -8, 0) and (60, 8, 0), size (80, 16, 0), centre (20, 0, 0), the quarter point at (0, 0, 0), and rates beyond either end landing on the edges. It should check points exactly on an edge, just outside it, and at a different z. A second sprite whose vertices are listed in another order would confirm that the corners come from comparing each axis and not from the position of a vertex in the array.

@@ -1,6 +1,7 @@
 /*
  * Static angle and sprite helpers for battle code; GetAngleDiff builds on AdjustRot, and CheckCap
- * takes the sign that GetMoveDir returns.
+ * takes the sign that GetMoveDir returns. The other sprite helpers build on GetSpriteRange and
+ * share its coordinates, which are relative to the sprite's own origin.
  */
 using UnityEngine;
 
@@ -52,18 +53,19 @@
 
 
 	//--------------------------------------------------------------------------------
-	// スプライトの大きさを返す（スクリプト内でのXYZの大きさ)
-	public static Vector3 GetSpriteSize( tk2dSprite sprite )
+	// スプライトの範囲を返す（スクリプト内でのXYZの最小値と最大値)
+	public static void GetSpriteRange( tk2dSprite sprite, out Vector3 Min, out Vector3 Max )
 	{
-		// Size is the extent of the definition's vertex positions, max minus min per axis; at
-		// least one position is required.
+		// Min and Max are the lowest and highest of the definition's vertex positions per axis,
+		// relative to the sprite's origin with no transform applied; at least one position is
+		// required.
 		tk2dSpriteDefinition def = sprite.Collection.spriteDefinitions[sprite.spriteId];
 
-		// 大きさ
+		// 範囲
 		int num = def.positions.Length;
 
-		Vector3 Min = def.positions[0];
-		Vector3 Max = def.positions[0];
+		Min = def.positions[0];
+		Max = def.positions[0];
 
 		for( int i=1 ; i<num ; ++i ){
 			Min.x = CommonFunc.ReturnSmall( Min.x, def.positions[i].x );
@@ -74,10 +76,54 @@
 			Max.y = CommonFunc.ReturnBig( Max.y, def.positions[i].y );
 			Max.z = CommonFunc.ReturnBig( Max.z, def.positions[i].z );
 		}
+	}
 
-		Max -= Min;
+	// スプライトの大きさを返す（スクリプト内でのXYZの大きさ)
+	public static Vector3 GetSpriteSize( tk2dSprite sprite )
+	{
+		// Size is the extent of the sprite's range, max minus min per axis.
+		Vector3 Min;
+		Vector3 Max;
+		GetSpriteRange( sprite, out Min, out Max );
 
-		return Max;
+		return Max - Min;
+	}
+
+	// スプライトの中心を返す
+	public static Vector3 GetSpriteCenter( tk2dSprite sprite )
+	{
+		// Differs from the origin when the anchor is off-centre: x from -20 to 60 gives 20.
+		Vector3 Min;
+		Vector3 Max;
+		GetSpriteRange( sprite, out Min, out Max );
+
+		return (Min + Max) * 0.5f;
+	}
+
+	// スプライト内の割合の位置を返す（0で最小側、1で最大側)
+	public static Vector3 GetSpritePoint( tk2dSprite sprite, float RateX, float RateY )
+	{
+		// Rates outside 0 to 1 stop at the edge; x from -20 to 60 with rate 0.25 gives 0.
+		Vector3 Min;
+		Vector3 Max;
+		GetSpriteRange( sprite, out Min, out Max );
+
+		Vector3 Point = (Min + Max) * 0.5f;
+		Point.x = Mathf.Lerp( Min.x, Max.x, RateX );
+		Point.y = Mathf.Lerp( Min.y, Max.y, RateY );
+
+		return Point;
+	}
+
+	// 位置がスプライトの範囲内かを返す
+	public static bool IsInSprite( tk2dSprite sprite, Vector3 Pos )
+	{
+		// Pos is relative to the sprite's origin; z is ignored because sprites are flat.
+		Vector3 Min;
+		Vector3 Max;
+		GetSpriteRange( sprite, out Min, out Max );
+
+		return IsInRange( Pos.x, Min.x, Max.x ) && IsInRange( Pos.y, Min.y, Max.y );
 	}
 
 	//--------------------------------------------------------------------------------
@@ -106,4 +152,11 @@
 		if( (Dir <= 0.0f) && (CheckValue < Cap) )	return Cap;
 		return CheckValue;
 	}
+
+	// 値が範囲内かを返す
+	private static bool IsInRange( float CheckValue, float Min, float Max )
+	{
+		// Both ends count as inside.
+		return (Min <= CheckValue) && (CheckValue <= Max);
+	}
 }
